The toggle button's arrows can disagree with the state they are meant to show. When code sets the target's ViewVisible value while the button is already on screen, the arrows keep pointing the old way, and the next click flips the value without the arrows appearing to move. Two buttons tied to the same target drift apart in the same way. While it is loaded, the button should always show the target's current value, whoever changed it. TargetViewVisibleChanged must still be raised by clicks only, and a button that has been unloaded must not be kept alive by its target.

The state this control shows does not belong to the control. It is an attached property on the target element, and SetViewVisible is a public static method, so any code holding the element can change it. The control redraws its two paths at three moments only: when it loads, when it unloads, and at the end of its own click handler. A change from anywhere else has no route to the arrows.

The property system already offers that route and it goes unused. ViewVisibleProperty is registered with OnViewVisibleChanged as its callback, and that callback has an empty body. It runs with the target element as its argument each time the effective value changes, which is exactly the moment a redraw is needed. What it lacks is a way to get from the element to the buttons tied to it, because only the button knows its target and not the other way round.

Take a target that was never set, so it reads as Visible, with the button loaded and drawing pathHide. Code then calls SetViewVisible with Collapsed. With the present lines the value becomes Collapsed, the callback does nothing, and pathHide stays on screen. The user clicks, the handler turns Collapsed back into Visible, and the redraw picks pathHide again. The arrow has not moved at all across two real changes of state. With the new lines the same call runs the callback, the button redraws at once and shows pathShow, and the click then brings back pathHide.

The second example is two buttons on one target, both loaded, value Visible. Clicking the first stores Collapsed and today redraws only the first, so the second still shows pathHide. With the new lines the callback visits both, and both show pathShow before the click handler goes any further.

This matters to real callers. Both parameter views create a HideViewContorl for devInfoHeaderGrid and also set that grid to Collapsed from code. If the set happens before the button loads, the redraw on Loaded covers it and nothing looks wrong. If it happens later, the arrow is stale. A caller should not need to know which side of Loaded it is on for the picture to be right.

I want the element to carry the link, so I keep a list of following buttons in a private attached property on the target. The callback receives the element, reads the list and redraws each entry. The default has to be null rather than an empty list, since a default value is shared by every element and one shared list would tie unrelated targets together. The list is therefore created the first time a button follows an element.

There are other ways. A DependencyPropertyDescriptor with AddValueChanged would notify the control, but it keeps its own strong references and would leave the registered callback empty beside a second mechanism. A static event on the class would reach every button for every target and make each one filter by element. A binding from the target to another property on the control would need that extra property plus its own callback. Filling in the callback that already exists is the most direct.

Lifetime is the main risk. Once the target refers to the button, a long-lived target could hold a discarded button in memory. Loaded and Unloaded are already hooked, so following starts in the first and stops in the second, and the list itself is cleared from the element when its last entry goes. The redraw on Unloaded then has no purpose: the paths were kept current while the button was loaded, and Loaded redraws them if it comes back. Loaded still needs its own redraw, because the value may have changed while nobody was following.

WPF can raise Loaded more than once without an Unloaded between, so starting has to tolerate a button that is already in the list. Otherwise one Unloaded would leave a second entry behind, and that entry would be precisely the leak I want to avoid. A Contains check settles it, and the list will hardly ever have more than an entry or two. A null target is accepted by the constructor today, so both starting and stopping do nothing in that case.

The click handler becomes shorter. SetViewVisible now triggers the redraw through the callback, so the trailing call to UpdateViewVisible is redundant for a loaded button, and a button has to be loaded before a user can click it. This shifts the order slightly: the arrows are redrawn before the handlers of TargetViewVisibleChanged run, not after they return. I think that is better, since a handler that throws no longer leaves the old arrow on screen. If a handler sets the value again, the callback fires again and the arrow ends on the final value.

TargetViewVisibleChanged itself must not widen. Its comment says that it comes only from a click, and subscribers probably respond by showing or hiding something. Raising it for changes made in code would give them calls they do not get today, and could loop if a handler sets the property. So the callback redraws and does nothing more, and the raise stays in the click handler after the value is stored, which keeps the args reading the new state.

The comments need care, because several describe the old behaviour: the file header says that Unloaded redraws, and the click handler says that the paths are redrawn after the handlers return. Both become false. The event's remark stays true but deserves a line separating it from the arrows, since the two now respond to different things. The constructor's note on a null target should also cover following.

A test should load a button on a fresh element, set Collapsed from code, and check that pathShow is visible, pathHide is hidden and the event was not raised. Another should load two buttons on one element, click one and compare both, with exactly one event from the clicked button. For lifetime, it should raise Loaded twice and Unloaded once, change the value, and confirm that the paths stay as they were, then raise Loaded again and see them catch up. The paths are probably reachable only from inside the assembly, so how the test gets at them still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A toggle button tied to one target element, whose shown-or-collapsed state is kept as the
  * attached ViewVisible property on that target rather than on this control. A click flips the
- * value, raises TargetViewVisibleChanged with the target, and then redraws the two arrow paths.
- * Loaded and Unloaded redraw the paths from the stored value without changing it. The value set
- * here is only stored, so subscribers to the event act on the new state.
+ * value and raises TargetViewVisibleChanged with the target. From Loaded until Unloaded the
+ * control follows its target, so the two arrow paths are redrawn on every change of the value,
+ * whether it comes from this button, from another button on the same target or from code. The
+ * value set here is only stored, so subscribers to the event act on the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,12 +23,29 @@
 
         /// <summary>
         /// Attached to the target element, not to this control. An element that was never set reads
-        /// as Visible, so the first click collapses it.
+        /// as Visible, so the first click collapses it. Every loaded button tied to the element
+        /// redraws its paths when the value changes.
         /// </summary>
         public static readonly DependencyProperty ViewVisibleProperty = DependencyProperty.RegisterAttached("ViewVisible", typeof(ViewVisibleTypes), typeof(HideViewContorl), new PropertyMetadata(ViewVisibleTypes.Visible, OnViewVisibleChanged));
 
+        /// <summary>
+        /// The loaded buttons that follow an element, kept on that element. The default is null and
+        /// not an empty list, because a default value is shared by all elements.
+        /// </summary>
+        private static readonly DependencyProperty FollowersProperty = DependencyProperty.RegisterAttached("Followers", typeof(List<HideViewContorl>), typeof(HideViewContorl), new PropertyMetadata(null));
+
         private static void OnViewVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            List<HideViewContorl> _followers = (List<HideViewContorl>)d.GetValue(FollowersProperty);
+
+            if (null != _followers)
+            {
+                // Only the paths are redrawn here. TargetViewVisibleChanged stays with the click.
+                foreach (HideViewContorl _follower in _followers)
+                {
+                    _follower.UpdateViewVisible();
+                }
+            }
         }
 
         public static ViewVisibleTypes GetViewVisible(DependencyObject dp)
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// The target is stored before InitializeComponent. A null target is accepted, and then
-        /// clicks and path updates do nothing.
+        /// there is nothing to follow, and clicks and path updates do nothing.
         /// </summary>
         public HideViewContorl(UIElement targetElement)
         {
@@ -69,11 +88,14 @@
 
         private void HideViewContorl_Unloaded(object sender, RoutedEventArgs e)
         {
-            UpdateViewVisible();
+            StopFollowingTarget();
         }
 
         void HideViewContorl_Loaded(object sender, RoutedEventArgs e)
         {
+            StartFollowingTarget();
+
+            // The value may have changed while the target was not followed.
             UpdateViewVisible();
         }
 
@@ -87,13 +109,53 @@
                 SetViewVisible(TargetElement, ViewVisibleTypes.Visible == _viD ? ViewVisibleTypes.Collapsed : ViewVisibleTypes.Visible);
 
                 // Raised after SetViewVisible, so handlers that read the args' ViewVisible see the
-                // new value. The paths are redrawn after the handlers return.
+                // new value. The paths are already redrawn by then, through OnViewVisibleChanged.
                 RaiseTargetViewVisibleChanged(TargetElement);
-
-                UpdateViewVisible();
             }
         }
 
+        /// <summary>
+        /// Adds this button to the followers of its target. Loaded can come twice without an
+        /// Unloaded between, so a button that already follows is not added again.
+        /// </summary>
+        private void StartFollowingTarget()
+        {
+            if (null != TargetElement)
+            {
+                List<HideViewContorl> _followers = (List<HideViewContorl>)TargetElement.GetValue(FollowersProperty);
+
+                if (null == _followers)
+                {
+                    _followers = new List<HideViewContorl>();
+                    TargetElement.SetValue(FollowersProperty, _followers);
+                }
+
+                if (!_followers.Contains(this))
+                {
+                    _followers.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this button from the followers, so that the target does not keep it alive.
+        /// </summary>
+        private void StopFollowingTarget()
+        {
+            if (null != TargetElement)
+            {
+                List<HideViewContorl> _followers = (List<HideViewContorl>)TargetElement.GetValue(FollowersProperty);
+
+                if (null != _followers && _followers.Remove(this) && 0 == _followers.Count)
+                {
+                    TargetElement.ClearValue(FollowersProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored value: pathHide for Visible, pathShow for any other value.
+        /// </summary>
         private void UpdateViewVisible()
         {
             if (null != TargetElement)
@@ -110,7 +172,8 @@
         #region ViewVisible Change
 
         /// <summary>
-        /// Raised only from a click, not when code calls SetViewVisible directly.
+        /// Raised only from a click on this button, not when code calls SetViewVisible directly or
+        /// another button on the same target is clicked. The paths follow the value in all cases.
         /// </summary>
         public event EventHandler<TargetViewVisibleChangedArgs> TargetViewVisibleChanged;
 
